The sorting tests only prove part of what a header click does. Today one Property column is sorted up and then down, and the Date column only ever ascending. Nothing checks that Date sorts descending on a second click, or that going back to an earlier column starts ascending again. After the columns are moved, only the sort index is checked, not whether the rows follow it. Only column 4 gets the two-click cycle. Please widen the tests so that every kind of column, and the rows themselves, are held to the same sorting rules.

The present sorting test, HeaderClickSortsAscendingThenDescending, clicks Columns[4] twice and checks that the rows come out ascending and then descending by Values[4]. It then clicks Columns[10], which is the Date column, once and checks that the dates are ascending. Finally it shifts every DisplayIndex by one and clicks Columns[9], and asserts only that DataItem.SortingIndex is 9.

That leaves gaps that the test's own comments point to. One comment says a second click on the same column flips to descending because sortedBy already holds it. That claim is checked only for a Property column. The Date column sorts on a DateTime rather than an entry of Values, so it may well take a different path through ClickHeader. Its descending order is exactly the case a regression could slip through.

A second comment says a different column resets the order to ascending. The test does exercise that when it moves from column 4 to Date. It does not exercise the return trip. Coming back to a column that was sorted earlier is where a stale "descending" state would show up. Column 4 was last left descending, so clicking Date and then column 4 again should produce ascending Values[4]. Nothing checks that today.

The moved-columns part is the weakest. It checks that the sort index is taken from the column and not from its display position. It never looks at the rows. A grid could set SortingIndex correctly and still sort by the wrong thing, or not re-sort at all. So after the click on Columns[9], I also want the rows ordered ascending by Values[9]. Ascending is right here because the previous sort was on column 4, not 9.

Finally, only column 4 ever gets the full two-click cycle. The edge columns are the interesting ones: column 0, the last Property column 9 just before Date, and something in between. An index that was off by one against the column list would still pass with column 4 in the middle. I add a Theory over columns 0, 5 and 9. Each run starts a fresh App, clicks the column twice, and checks SortingIndex and the order of the matching Values entry after each click. I considered folding these into the existing Fact with a loop. A Theory reports each column as its own case, though, and keeps the longer Fact focused on the sequence of different columns.

The Theory needs nothing new. It uses Start, RunHandler, ClickHeader, Columns, Rows and the Values list exactly as the existing test does. I keep every assertion of the present test as it stands and only add new ones among them. The two new click steps go after the Date ascending check: a second Date click asserts descending dates, and a click back on Columns[4] asserts ascending Values[4] and SortingIndex 4. These change which column sortedBy holds when Columns[9] is clicked. It is now column 4 rather than Date, but both differ from column 9. The existing comment about resetting to ascending therefore still holds for that later click, and the SortingIndex 9 assertion is unaffected.

Ties matter when checking the order. Values range up to 9999 across 200 rows, so duplicates are possible. That is why every check compares the projected values against OrderBy or OrderByDescending of those same values, never the rows themselves. Any stable or unstable ordering among equal values passes, as it should. For dates I follow the same pattern. I reuse the dates list captured after the ascending click, because it holds the same multiset of dates that the descending sort must reverse. Likewise, values from the first click on column 4 are still the right multiset when I come back to column 4.

For an example, suppose three rows hold Values[4] of 7, 3 and 7. After the first click the test today sees 3, 7, 7. After the second it sees 7, 7, 3. With the new steps, clicking Date and then column 4 again must give 3, 7, 7 once more. A grid that remembered "descending" per column instead of comparing against sortedBy would give 7, 7, 3 and now fail. For dates, two rows dated 1950 and 2003 come out 1950 then 2003 after one click. After the new second click they must come out 2003 then 1950.

The comparison rule in RowRules deserves one more check, since every sort rests on it. The test shows CompareTo giving zero at index 0 and opposite signs at index 1. It never shows that a row compares equal to itself, or that sorting with it puts rows in the right order. I add that second.CompareTo(second) is zero. Then, with SortingIndex at 1, I sort a list that starts as second, first using a comparison that calls CompareTo, and expect first (120) before second (4500). I pass a lambda to List.Sort rather than relying on a default comparer. That way the check does not depend on which comparison interface DataItem implements, only on the CompareTo method the test already calls. I check positions with Assert.Same rather than Assert.Equal so that identity, not a comparison that might treat the two rows as equal, decides the result.

All of this stays in the one class. The class comment explains that the tests touching the static SortingIndex must not run at once, and a Theory's cases run inside the same class under the same rule. The RowRules check sets SortingIndex to 1 itself before sorting, so it does not depend on what another test left behind.

The file's header comment describes header clicks that sort up and then down. I widen it slightly to say this is checked for every kind of column and that the rows must follow. I also adjust the comment above the moved-column click so that it states the new row check. No production behaviour changes; only the assertions grow.

@@ -1,6 +1,7 @@
 /*
  * Drives the application through the stub host and checks the grid it shows: generated columns and
- * cell values, header clicks that sort up and then down, an exception escaping a Sorting handler,
+ * cell values, header clicks on Property and Date columns that sort the rows up and then down,
+ * including after columns are moved, an exception escaping a Sorting handler,
  * and the row and comparison rules of DataItem. Start raises Startup, loads the visual tree and
  * then looks the grid up by its x:Name. Every click goes through RunHandler, so an exception from
  * a click reaches the application's UnhandledException handler. The sorting tests read
@@ -57,13 +58,43 @@
             app.RunHandler(() => grid.ClickHeader(grid.Columns[10]));
             List<DateTime> dates = grid.Rows.Select(r => ((DataItem)r).Date).ToList();
             Assert.Equal(dates.OrderBy(d => d), dates);
+            // The Date column flips to descending on a second click just as a Property column does.
+            app.RunHandler(() => grid.ClickHeader(grid.Columns[10]));
+            Assert.Equal(dates.OrderByDescending(d => d), grid.Rows.Select(r => ((DataItem)r).Date));
+            // Going back to column 4, last left descending, starts ascending again because sortedBy
+            // now holds Date.
+            app.RunHandler(() => grid.ClickHeader(grid.Columns[4]));
+            Assert.Equal(4, DataItem.SortingIndex);
+            Assert.Equal(values.OrderBy(v => v), grid.Rows.Select(r => ((DataItem)r).Values[4]));
             // Date shown first: a Property column still sorts by its own Values entry.
             grid.Columns.ForEach(c => c.DisplayIndex = (c.DisplayIndex + 1) % 11);
             // After the shift, Columns[9] (Property9) has DisplayIndex 10 and Date has 0, yet the
             // sort index must still be 9: it is taken from the column, not from its display
-            // position.
+            // position. The rows must follow it too, ascending by Values[9], since sortedBy held
+            // column 4 before this click.
             app.RunHandler(() => grid.ClickHeader(grid.Columns[9]));
             Assert.Equal(9, DataItem.SortingIndex);
+            List<int> moved = grid.Rows.Select(r => ((DataItem)r).Values[9]).ToList();
+            Assert.Equal(moved.OrderBy(v => v), moved);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void HeaderClickSortsEachPropertyColumnByItsOwnValues(int column)
+        {
+            App app = new App();
+            RadGridView grid = Start(app);
+            // The first and last Property columns and one between them each sort up and then down
+            // by their own Values entry, so an index off by one against the columns shows here.
+            app.RunHandler(() => grid.ClickHeader(grid.Columns[column]));
+            Assert.Equal(column, DataItem.SortingIndex);
+            List<int> values = grid.Rows.Select(r => ((DataItem)r).Values[column]).ToList();
+            Assert.Equal(values.OrderBy(v => v), values);
+            app.RunHandler(() => grid.ClickHeader(grid.Columns[column]));
+            Assert.Equal(column, DataItem.SortingIndex);
+            Assert.Equal(values.OrderByDescending(v => v), grid.Rows.Select(r => ((DataItem)r).Values[column]));
         }
 
         [Fact]
@@ -109,6 +140,13 @@
             DataItem.SortingIndex = 1;
             Assert.True(first.CompareTo(second) < 0);
             Assert.True(second.CompareTo(first) > 0);
+            // A row compares equal to itself, and sorting with CompareTo at index 1 puts 120 before
+            // 4500 whatever the starting order.
+            Assert.Equal(0, second.CompareTo(second));
+            List<DataItem> rows = new List<DataItem> { second, first };
+            rows.Sort((a, b) => a.CompareTo(b));
+            Assert.Same(first, rows[0]);
+            Assert.Same(second, rows[1]);
 
             // ConvertBack is not supported and throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new ContextConverter().ConvertBack(1, typeof(int), 0, null));
